A stimulation waveform repeats its segment list back to back: the last segment of one repetition runs straight into the first segment of the next. The only way to get a rest period between repetitions today is to append a zero-amplitude segment to the list. That also puts a pointless pause after the final repetition and stretches the total duration. I want an optional quiet interval, in milliseconds, held at zero between consecutive repetitions only. It must be counted in the reported duration and copied with the object. The default of zero must leave existing waveforms exactly as they are.

Right now `CreateWave` runs an outer loop over `numRepetitions`. For each pass it walks `segments` and writes each one into the sample array through `InsertSegment`. The `insertStart_ms` cursor carries straight from the end of one repetition into the start of the next. `UpdateDuration` mirrors this. It sums the segment durations, multiplies by `numRepetitions` and adds `leadIn_ms`. Nothing in either place lets a caller ask for time between repetitions. The only workaround is a trailing zero `Const` segment, and that is repeated after the final pass as well.

I'll add a private field `interRepetitionGap_ms` with a public `InterRepetitionGap_ms` property. It sits next to `LeadIn_ms` and copies its validation exactly: NaN is rejected through `PDebug.Ex`, negatives are rejected, and the setter calls `UpdateDuration()` so `Duration_ms` stays current. I'm modelling it on lead-in on purpose. Lead-in is already a zero-level interval that lives outside the segment list and is rendered with `InsertSegment(..., SegmentType.Const, 0, 0, ...)`. The gap is the same thing placed in a different spot.

I also looked at the other route the code suggests: make callers insert a zero segment with `InsertSegment`/`AppendSegment`. I'm rejecting it. It can't avoid the gap after the last repetition. It also changes `NumSegments` and `Segments`, which other code iterates, for example `foreach (WaveSegment seg in waveParams.Segments)`. So it would show up as a fake stimulus segment to anything that inspects or edits the list. Keeping the gap as a property leaves the segment list untouched.

In `CreateWave`, the inner segment loop finishes and then, when `repeatCounter > 0` and the gap is positive, one `Const` 0→0 block of `interRepetitionGap_ms` is inserted at the current cursor. Its error message is checked the same way the lead-in insertion is checked. The loop counts down, so `repeatCounter > 0` means "not the final repetition". A gap therefore appears only between passes. `lastAmp` already resets to 0 at the top of each repetition, so a ramp starting the next pass still begins at zero, which matches the gap level.

`UpdateDuration` has to agree with this, or `CreateZeroArray` would allocate too few samples and `InsertSegment` would fail with "inserted segment exceeds length of wave". After `duration *= this.numRepetitions`, I add `interRepetitionGap_ms * (numRepetitions - 1)`. That is guarded by `numRepetitions > 1`, because the constructor does not validate the count and a zero or negative value must not subtract time. This sits inside the `segments != null` branch. With no segments the duration stays just the lead-in, and `GetContinuousWaveform` bails out before generating anything in that case anyway. `Clone` copies the new field next to `leadIn_ms`, so copies like `(WaveParams)waveParams.Clone()` keep the gap.

Here is an example at 10 kHz with two `Const` segments of 1 ms each (2 µA, then 0), 3 repetitions and no lead-in. Today the duration is 6 ms and the array has 60 samples, repetitions at 0–19, 20–39 and 40–59. With a 4 ms gap the duration becomes 6 + 4·2 = 14 ms and the array has 140 samples. The repetitions occupy 0–19, 60–79 and 120–139, with zeros at 20–59 and 80–119. With the gap left at 0 both the duration and every sample match the current output. The `repeatCounter > 0 && interRepetitionGap_ms > 0` condition then never inserts anything, and the added duration term is 0.

On edge cases: a gap that isn't a whole number of sample periods is quantised by `InsertSegment` just like segment durations are, because the cursor snaps to `newEndI * newMS_per_sample`. `CreateZeroArray` takes the ceiling of the total, so rounding should not overrun any more than it does for segments today. The segment-count property used elsewhere to program hardware does not account for lead-in either. It probably needs separate handling if the gap must reach the device, which still has to be checked. For now the gap affects only the generated continuous waveform and `Duration_ms`.

Tests should pin down four things. The 140-sample example should produce zeros exactly in the gap ranges. A single repetition should ignore the gap entirely. A zero gap should reproduce today's array sample for sample. Setting NaN or a negative value should throw, and after setting a valid value `Duration_ms` should reflect it immediately and survive `Clone`.

@@ -16,6 +16,7 @@
 		private double samplingFreq_Hz;
         private double duration_ms;
         private double leadIn_ms;
+        private double interRepetitionGap_ms;
 
         /// <summary>
         /// Returns a deep copy of the segment located at index.
@@ -53,6 +54,7 @@
             WaveParams cpy = new WaveParams(this.numRepetitions, this.samplingFreq_Hz);
             cpy.duration_ms = this.duration_ms;
             cpy.leadIn_ms = this.leadIn_ms;
+            cpy.interRepetitionGap_ms = this.interRepetitionGap_ms;
             
             if (this.segments == null)
             {
@@ -188,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-amplitude interval inserted between consecutive
+        /// repetitions (milliseconds). No interval follows the last repetition.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the value is NaN or negative.</exception>
+        public double InterRepetitionGap_ms
+        {
+            get { return this.interRepetitionGap_ms; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw PDebug.Ex(this, "InterRepetitionGap_ms cannot be set to NaN");
+                }
+                if (value < 0)
+                {
+                    throw PDebug.Ex(this, "InterRepetitionGap_ms must be >= 0");
+                }
+                this.interRepetitionGap_ms = value;
+                UpdateDuration();
+            }
+        }
+
 		#region Public Methods
 
 		#region Dynamic Editing Methods
@@ -383,6 +408,10 @@
                     duration += this.segments[i].Duration_ms;
                 }
                 duration *= this.numRepetitions;
+                if (this.numRepetitions > 1)
+                {
+                    duration += this.interRepetitionGap_ms * (this.numRepetitions - 1);
+                }
             }
             this.duration_ms = Math.Round(this.leadIn_ms + duration, 2);
         }
@@ -465,6 +494,15 @@
 
 					lastAmp = currAmp;
 				}
+
+				if (repeatCounter > 0 && interRepetitionGap_ms > 0)
+				{
+					errMsg = InsertSegment(ref wave, WaveSegment.SegmentType.Const, 0, 0, ref insertStart_ms, interRepetitionGap_ms);
+					if (errMsg != null)
+					{
+						return errMsg;
+					}
+				}
 			}
 			
 			return null;
